The choice sheet helper forgets what was selected before. When a screen asks the user to pick one of several options, for example a sort order, and the user dismisses the sheet with cancel, the helper returns nothing. A caller that assigns the result straight back then loses its previous selection. The sheet also gives no hint of which option is active now, and its cancel label is fixed, unlike the ok/cancel alert. Callers should be able to pass the present choice, see it marked in the sheet, and get it back on cancel. They should also be able to set the cancel label. Existing calls must behave as they do today.

ChoiceAlert builds one button label per list item. It reads each label by reflection from the property name it is given and hands the labels to DisplayActionSheet with a hardcoded "キャンセル" cancel button. It then looks up the tapped label with Array.IndexOf. If the index falls inside the list it returns that item. Otherwise, which includes cancel, it returns default(T). For a reference type that is null.

That last branch is the weak spot. The sort screen does `this.mSort = await PopupControl.ChoiceAlert<SortData>("並び替え", "name", this.SORTS)`, so cancelling the sheet probably leaves mSort null instead of the sort that was active. The helper has no way to know what "active" means, because nothing passes it in. The sheet also shows every option the same way, so the user cannot tell which one is in effect. The cancel label is fixed here, while OkCancelAlert already lets callers choose theirs.

I considered fixing this only at the call site, by keeping the old value and restoring it when the result is null. But every caller of a picker has the same need, and the helper is the one place that knows whether the user cancelled. A default(T) result could also be a real value-type item whose label was tapped. Passing the present choice into the helper handles both concerns: it can mark the choice and return it on cancel. I also considered a separate overload. Optional parameters fit better because OkCancelAlert already uses that style with `ok = "OK"` and `cancel = "キャンセル"`.

The new signature adds `T current = default(T)` and `string cancel = "キャンセル"` after the list. When current is omitted, the fallback return is current, which is default(T). The cancel label defaults to the same text. So the three-argument call compiles and gets exactly what it gets today. To decide whether a current choice was given, I compare current to default(T) with EqualityComparer<T>.Default rather than `!= null`. That way a value-type list with the default of 0 does not silently mark an item equal to 0. The cost is that a value type whose real current value is its default cannot be marked, but it is still returned on cancel because the fallback is current either way. I document that behaviour in the summary.

The position of the current choice comes from list.IndexOf(current), which uses the same default equality. For a class like SortData that probably means reference equality. That is fine as long as the caller passes one of the list's own items, which mSort probably is. If current is not in the list, the index is -1 and nothing is marked, but cancel still returns current. While building labels, the item whose position equals that index gets a check-mark prefix. The prefix lives in a private constant at the top of the class so the text is defined once. A null label on the current item becomes just the mark, since string concatenation treats null as empty.

Mapping the tap back still works through the buttons array, because the marked label is what the sheet returns. IndexOf on the marked text lands on the current item's index. The doc comment said cancel returns default(T), which is no longer the whole truth, so I rewrite it. It now explains the mark, the cancel fallback to current, and the configurable cancel label. It keeps the existing statements that non-string values give null labels and that the first item with a matching label wins.

Example with two items labelled "A" and "B" and the second passed as current. Today the buttons are "A" and "B" and cancel returns null. With the change the buttons are "A" and "✓ B". Cancel returns the second item. Tapping "✓ B" gives index 1 and also returns the second item. Tapping "A" returns the first. With the existing three-argument call nothing is marked, the buttons are "A" and "B" as before, and cancel still returns default(T).

Some behaviour I deliberately leave as it is: the action sheet still runs on whatever thread calls it, and an item whose label equals the cancel text would still be matched when cancel is tapped. Neither is part of this request. The sort screen still has to be updated separately to pass its current mSort. Until then it behaves exactly as it does now.

A test should pin down several things. A call without current returns default(T) on cancel and shows unchanged labels. A call with current marks only that item's label and returns current on cancel. Tapping the marked label returns current itself. When current is not in the list, nothing is marked but cancel still returns it. A custom cancel label reaches DisplayActionSheet.

@@ -13,6 +13,11 @@
 {
 	public class PopupControl
 	{
+		/// <summary>
+		/// Prefix put in front of the label of the current choice in ChoiceAlert.
+		/// </summary>
+		private const string CHOICE_MARK = "✓ ";
+
 		public static async Task<bool> InfoAlert(string title, string message)
 		{
 			ALog.Info(title + "::" + message);
@@ -61,25 +66,33 @@
 
 		/// <summary>
 		/// Each button label is read by reflection from the named property of the item; a value
-		/// that is not a string gives a null label. The tapped label maps back to the first item
-		/// with that label, and cancel or any unmatched result returns default(T).
+		/// that is not a string gives a null label. When current is given (not default(T)) and is
+		/// found in the list, its label is shown with a check mark in front so the user sees the
+		/// present choice. The tapped label maps back to the first item with that label. Cancel or
+		/// any unmatched result returns current, which is default(T) when it is omitted.
+		/// The cancel button label can be changed with cancel.
 		/// </summary>
-		public static async Task<T> ChoiceAlert<T>(string message, string property, IList<T> list)
+		public static async Task<T> ChoiceAlert<T>(string message, string property, IList<T> list, T current = default(T), string cancel = "キャンセル")
 		{
 			ALog.Info(message);
+			var hasCurrent = !EqualityComparer<T>.Default.Equals(current, default(T));
+			var currentIndex = hasCurrent ? list.IndexOf(current) : -1;
 			var buttons = new List<string>();
 			foreach (var item in list) {
 				var type = item.GetType();
 				var pi = type.GetProperty(property);
 				var value = pi.GetValue(item, null) as string;
+				if (buttons.Count == currentIndex) {
+					value = CHOICE_MARK + value;
+				}
 				buttons.Add(value);
 			}
-			var res = await App.Self.MainPage.DisplayActionSheet(message, "キャンセル", null, buttons.ToArray());
+			var res = await App.Self.MainPage.DisplayActionSheet(message, cancel, null, buttons.ToArray());
 			var index = Array.IndexOf(buttons.ToArray(), res);
 			if (0 <= index && index < list.Count) {
 				return list[index];
 			}
-			return default(T);
+			return current;
 		}
 	}
 }
